While a report is being designed with quick info switched on and not drawn as an overlay, measuring a table cell always gives the size of the quick-info caption, never of the cell's own text. A caller that wants to fit a cell to its content has no way to ask for that without changing the report's quick-info settings. Let callers of the table cell painter's Measure choose whether quick info may stand in for the content. The existing Measure(width, comp) call must keep returning what it returns today, quick info included, and measuring outside design mode must not change.

Measuring a table cell starts with choosing a string. GetTextInfoFromText(textComp, rect) takes the result of GetTextForPaint and then, if the component is being designed, the report's QuickInfoOverlay is off and its QuickInfoType is not None, overwrites it with GetQuickInfo. Measure calls that method with a rectangle of the given width and a height of double.MaxValue. So in that state the string being sized is the caption the designer displays, and the cell's own text is dropped before any layout happens.

As a default this is reasonable, and the comment beside the condition says it is deliberate: sizing follows what the designer displays. The gap is that it is the only answer on offer. A caller that wants to know how much room the content needs gets the size of a caption instead, and nothing in the arguments of Measure lets it say otherwise. Its only way round is to alter the report's quick-info settings around the call, which means touching state that belongs to the whole report just to ask about one cell.

I want the choice to be an argument of the measurement. A Measure overload with a useQuickInfo flag carries it, and the existing two-argument override passes true. On the text side, a matching GetTextInfoFromText overload takes the same flag, and the existing two-argument one also passes true. Both current entry points therefore keep their signatures and still pick the string they pick now, and only a caller that passes false sees anything different.

A settable property on the painter would be shorter, but I don't like it here. Painter instances are probably shared between components, so a value set for one measurement could leak into the next, and the caller would have to remember to restore it. An argument lives exactly as long as the call it belongs to. Changing the default so that Measure always uses the content is also out, because the cell could then be sized for text other than the caption the designer is showing.

Another route is to have Measure call the string overload of GetTextInfoFromText directly with the result of GetTextForPaint. That works, but it would put the choice of text in two places: once in the method whose job it is, and once in Measure. I prefer to keep the decision where it already lives and let the flag gate it. Since the condition already has three terms, I move those into a small private method, IsQuickInfoShown, so the flag reads as a separate question: is quick info on display, and may it be used. The order of the three terms stays the same, so the report's Info is still read only when the component is designing.

Take a cell whose own text is "Total" and whose quick info is, say, "TableCell7", measured at a width of 200 while designing, with the overlay off and a quick-info type selected. Under the present lines the string starts as "Total", becomes "TableCell7", and the size is that of "TableCell7". Under the new lines Measure(200, cell) passes true and arrives at "TableCell7" again, while Measure(200, cell, false) fails the condition on its first term, keeps "Total" and sizes that. The rectangle is 200 wide and double.MaxValue high in every case, so the only input that differs is the string.

Now take the same cell when it is not being designed. The present condition fails on IsDesigning and the string stays "Total". With the new lines both true and false give "Total", because IsQuickInfoShown returns false at that same first term. The same holds while designing if the overlay is on or the quick-info type is None: the caption is never chosen, so the flag has nothing to suppress. I say this in the comments, since a reader could otherwise take false to change something at run time.

Adding the overloads should not disturb existing calls. The flag is a required parameter, so a two-argument Measure call still binds to the override. On the text side the third argument is either a string or a bool, which do not convert to one another, and a null there can only mean the string. One limit is worth knowing: the new Measure is not an override, so a caller holding the painter through a base type has to refer to it as StiTableCellTextAvaloniaPainter to reach the flag. I accept that, because widening the base contract would ask every other painter to take a flag that matters only here.

The comment at the top also has to move along. It speaks of two GetTextInfoFromText overloads, which stops being true once there is a third, and it is the natural place to say what the flag is for. The remark by the condition needs rewording as well, because the replacement becomes something a caller can decline.

A test should pin the string chosen, since sizes depend on fonts. For a designing cell with quick info on display, the two-argument GetTextInfoFromText and the one given true should both carry the caption in Text, and the one given false should carry the cell's own text. With IsDesigning off, with the overlay on, or with the type None, all three should carry the cell's own text. One check on Measure then suffices: the two-argument call and the call with true return equal sizes for the same cell and width.

@@ -1,9 +1,11 @@
 /*
  * Measures table cell text with Avalonia layout. A StiTextInfo is built from the cell's font,
  * brush, rotation, alignment, trimming, wrapping and line settings, and StiTextHelper.MeasureText
- * then returns the rotated size. The two GetTextInfoFromText overloads match the ones in
- * StiTextAvaloniaPainter: the first chooses the text to show, and the second copies the
- * component's settings.
+ * then returns the rotated size. Two of the GetTextInfoFromText overloads match the ones in
+ * StiTextAvaloniaPainter: the first chooses the text to show, and the one taking a string copies
+ * the component's settings. The overload taking useQuickInfo decides whether the designer's quick
+ * info may stand in for the cell's own text, and the Measure overload with the same flag lets a
+ * caller size a cell by its own text while quick info is on display.
  */
 using System.Drawing;
 using System.Resources;
@@ -32,15 +34,31 @@
         #region Methods
         internal static StiTextInfo GetTextInfoFromText(StiText textComp, Rect rect)
         {
+            // Without a flag the text is the one on display, quick info included.
+            return GetTextInfoFromText(textComp, rect, true);
+        }
+
+        // With useQuickInfo set to false the cell's own text is used even while the designer shows
+        // quick info in its place. When no quick info is on display, the flag makes no difference.
+        internal static StiTextInfo GetTextInfoFromText(StiText textComp, Rect rect, bool useQuickInfo)
+        {
             var data = textComp.GetTextForPaint();
 
-            // In design mode, with quick info enabled and not drawn as an overlay, the quick-info
-            // text replaces the cell's real content. Sizing then follows what the designer
-            // displays.
-            if (textComp.IsDesigning && !textComp.Report.Info.QuickInfoOverlay && textComp.Report.Info.QuickInfoType != StiQuickInfoType.None)
+            // Quick info on display replaces the cell's real content, so that sizing follows what
+            // the designer displays. A caller that passes false keeps the real content instead.
+            if (useQuickInfo && IsQuickInfoShown(textComp))
                 data = textComp.GetQuickInfo();
 
             return GetTextInfoFromText(textComp, rect, data);
+        }
+
+        // Quick info takes the place of the cell's text only in design mode, when a quick-info type
+        // is selected and it is not drawn as an overlay.
+        private static bool IsQuickInfoShown(StiText textComp)
+        {
+            return textComp.IsDesigning &&
+                !textComp.Report.Info.QuickInfoOverlay &&
+                textComp.Report.Info.QuickInfoType != StiQuickInfoType.None;
         }
 
         internal static StiTextInfo GetTextInfoFromText(StiText textComp, Rect rect, string text)
@@ -70,10 +88,22 @@
 
         public override SizeD Measure(double width, StiComponent comp)
         {
+            // By default a cell is sized by the text on display, quick info included.
+            return Measure(width, comp, true);
+        }
+
+        // Measures the cell at the given width. Pass false for useQuickInfo to get the size of the
+        // cell's own text while the designer shows quick info in its place, for example to fit a
+        // cell to its content. The report's quick-info settings are only read, never changed.
+        public SizeD Measure(double width, StiComponent comp, bool useQuickInfo)
+        {
             // The layout rectangle's width is the available width and its height is
             // double.MaxValue, so wrapping is limited only horizontally. The component is passed
             // through as a StiTableCell.
-            var textInfo = GetTextInfoFromText(comp as Stimulsoft.Report.Components.Table.StiTableCell, new global::Avalonia.Rect(0, 0, width, double.MaxValue));
+            var textInfo = GetTextInfoFromText(
+                comp as Stimulsoft.Report.Components.Table.StiTableCell,
+                new global::Avalonia.Rect(0, 0, width, double.MaxValue),
+                useQuickInfo);
 
             if (textInfo != null)
             {
